Other game code has no central way to learn that a parent action has finished. The controller already sees each one become completed or cancelled, but it throws that result away and just disposes the action on the next update. Let interested code listen to the controller for completed actions and for cancelled ones separately. Each finished action should be announced on the update tick, just before it is disposed. An action that reaches both states before that tick should count once, by the first state, and be disposed once. A failing listener must not stop its action from being disposed.

The controller filters every tracked action's state down to Completed or Cancelled, and the subscriber then names its argument `_` and enqueues only the action. So the one piece of information an outside listener would want, how the action ended, reaches this class and is dropped on the spot. By the time `OnUpdate` runs, the queue holds bare `IGameAction` references and the loop does nothing but call `Dispose` on each.

Any class that wants to react to the end of an action, say to play a result or start a follow-up, therefore has to reach into that action's model, fetch the state property by name and repeat the same two-state filter. It also has to get its timing right against a disposal it has no view of. The controller is bound in the container under its own type as well as its interfaces, so it is a natural thing to inject and listen to.

I want two plain C# events, `ActionCompleted` and `ActionCancelled`, each carrying the action. The header comment says the storage already announces things through its `Added` and `Removed` events, so this follows a convention the class already lives with. A single event with the state as a second argument would also work, but every listener would then branch on the state, and most probably care about only one of the two outcomes. A UniRx stream is possible too, but it brings a subject with its own lifetime for no gain here.

The timing matters more than the shape. Raising the events inside the state callback would run foreign code in the middle of a state notification, which is exactly what the queue exists to avoid for disposal. I raise them in `OnUpdate` instead, right before the action is disposed. Listeners then get an action that this controller has not yet disposed, so its model should still be readable.

Since the announcement comes later than the state change, the final state has to travel with the action. Reading the model again at the tick would report whatever it holds then, which need not be the value that caused the queuing. I therefore queue a small private struct, `FinishedAction`, holding the action and its final state. A parallel dictionary of states would do the same job with two collections to keep in step.

There is one awkward case that events would make visible. Take an action that goes to Completed and then to Cancelled before the next update. Under the present lines both values pass the filter, the queue receives the same action twice, and the loop calls `Dispose` on it twice. With events on top and nothing else changed, that action would be announced as completed and then, already disposed, as cancelled.

Placing `Take(1)` after the filter settles this. For the same sequence the queue gets one entry with `FinalState` Completed, `ActionCompleted` fires once, `ActionCancelled` stays silent, and `Dispose` runs once. It also covers an action whose own `Dispose` moves it to another final state, because the subscription has ended by then. The price is that an action which finishes again during the same stay in storage is no longer picked up. Disposal probably takes it out of storage, so this should not matter, but it is worth checking. I prefer `Take(1)` to `First`, because `First` reports an error when the source completes without a match, and an unfinished action is perfectly ordinary.

The simple case is an action that goes straight to Cancelled. Today it is queued, the next update disposes it, and nobody hears that it was a cancellation rather than a completion. With the new code it is queued together with Cancelled, the next update raises `ActionCancelled` with that action, and then disposes it. If nobody listens, the null-conditional call does nothing and the action is simply disposed on the same tick as now.

Listeners are foreign code and can throw. If the announcement simply stood in front of `Dispose`, an exception there would lose an action that has already left the queue, and it would never be disposed. I put the announcement in a `try` and the disposal in the `finally`. The exception still surfaces, since swallowing it would hide a bug. Entries behind the failing one stay in the queue for the following update.

Actions that are already finished when the controller is constructed are queued at once, as the constructor comment explains. Because the announcement waits for the tick, a class that resolves the controller and attaches its handler before the first update still hears about them. Nothing new is asked of the constructor, so the container binding and the existing test that resolves the controller have nothing to adapt to. The header comment speaks only of disposing the queued actions, so it has to mention the announcement and the rule about the first final state.

A test should complete one parent action and cancel another, check that no event fires before the update, and then check that each fires its own event exactly once, ahead of the disposal. A second should push one action through Completed and Cancelled before a single update and expect one completed announcement and one disposal. A third should attach a throwing handler and assert that its action is disposed anyway and that a second queued action is handled on the next update.

@@ -2,9 +2,10 @@
  * Watches the action storage for parent actions and disposes each one on a later loop update after
  * its state becomes Completed or Cancelled. The storage Added and Removed events create and drop a
  * state subscription for each action, and the constructor also runs the add path for actions that
- * are already stored. The state callbacks only fill a queue, and OnUpdate disposes the queued
- * actions. Disposal is therefore deferred to the update tick instead of running inside the state
- * notification.
+ * are already stored. The state callbacks only fill a queue, and OnUpdate announces each queued
+ * action through ActionCompleted or ActionCancelled and then disposes it. Both steps are therefore
+ * deferred to the update tick instead of running inside the state notification. Only the first
+ * final state of an action counts, so it is announced and disposed once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,30 @@
 	[UsedImplicitly]
 	public sealed class GameActionCompositeController : IDisposable, IUpdateable
 	{
+		private struct FinishedAction
+		{
+			public readonly IGameAction GameAction;
+			public readonly GameActionState FinalState;
+
+			public FinishedAction(IGameAction gameAction, GameActionState finalState)
+			{
+				GameAction = gameAction;
+				FinalState = finalState;
+			}
+		}
+
 		private readonly IEntitiesStorage<IGameAction> _actionsStorage;
 		private readonly ILoopManager _loopManager;
 		private readonly DictionaryDisposable<IGameAction, CompositeDisposable> _subscriptions;
 
-		private readonly Queue<IGameAction> _disposalQueue;
+		private readonly Queue<FinishedAction> _disposalQueue;
+
+		// Raised from OnUpdate for a parent action that was completed, just before its disposal.
+		public event Action<IGameAction> ActionCompleted;
+
+		// Raised from OnUpdate for a parent action that was cancelled, just before its disposal.
+		public event Action<IGameAction> ActionCancelled;
+
 		public int UpdatePriority => 0;
 
 		public GameActionCompositeController(IEntitiesStorage<IGameAction> actionsStorage, ILoopManager loopManager)
@@ -40,7 +60,7 @@
 
 			// Created before the loop over existing actions: an action already Completed or
 			// Cancelled there is queued at once, because the property subscription fires at once.
-			_disposalQueue = new Queue<IGameAction>();
+			_disposalQueue = new Queue<FinishedAction>();
 
 			for (var i = 0; i < _actionsStorage.Entities.Count; i++)
 			{
@@ -69,7 +89,9 @@
 			var subscriptions = new CompositeDisposable();
 			actionComposite.Model.GetProperty<GameActionState>(GameActionModel.StatePropertyName)
 				.Where(state => state == GameActionState.Completed || state == GameActionState.Cancelled)
-				.Subscribe(_ => { _disposalQueue.Enqueue(actionComposite); })
+				// Only the first final state counts: a later one must not queue the action again.
+				.Take(1)
+				.Subscribe(state => { _disposalQueue.Enqueue(new FinishedAction(actionComposite, state)); })
 				.AddTo(subscriptions);
 
 			_subscriptions.Add(actionComposite, subscriptions);
@@ -92,7 +114,29 @@
 			// update are all disposed together.
 			while (_disposalQueue.Count > 0)
 			{
-				_disposalQueue.Dequeue().Dispose();
+				var finished = _disposalQueue.Dequeue();
+
+				// The action has already left the queue, so it is disposed even if a listener throws.
+				try
+				{
+					NotifyFinished(finished);
+				}
+				finally
+				{
+					finished.GameAction.Dispose();
+				}
+			}
+		}
+
+		private void NotifyFinished(FinishedAction finished)
+		{
+			if (finished.FinalState == GameActionState.Completed)
+			{
+				ActionCompleted?.Invoke(finished.GameAction);
+			}
+			else
+			{
+				ActionCancelled?.Invoke(finished.GameAction);
 			}
 		}
 	}
